The selection parameters hold the dictionary fields and the document fields they fill as two comma-separated strings, matched only by position. Nothing here states the matching, and the existing splitting drops an empty place, so everything after a gap shifts to the wrong neighbour. Callers should be able to get the field pairs in order, with gaps and surplus names left out and nothing shifted. They should also be able to ask which dictionary field fills a given document field, and which document fields a given dictionary field fills, ignoring letter case. Existing splitting results must not change.

The class describes a choice from a dictionary, and its summary says that the dictionary fields are written into document fields in order. That order is the whole contract between cDictFields and cColFields, yet the class only stores two strings, DictionaryFields and ColumnsFields. The one helper on top of them, GetDictionaryFields, splits the first string and says nothing about the second. Anyone who wants to know what goes where has to split both and walk them side by side.

That walk is less safe than it looks, because SplitFields calls Split with StringSplitOptions.RemoveEmptyEntries. For a plain list of names this is harmless. For a list whose positions carry meaning it is not: removing an empty entry moves every later name one place to the left, and the result no longer records that there was a gap.

Take DictionaryFields equal to "CODE,NAME,INN" and ColumnsFields equal to "1.CACCOUNT,,1.ACCOUNT2". The middle place is empty, which reads naturally as "NAME has no document field". Today the first string splits into three names and the second into two, "1.CACCOUNT" and "1.ACCOUNT2". Pairing by index then puts NAME against 1.ACCOUNT2 and leaves INN with nothing. Both conclusions are wrong, and nothing signals it.

There is an odd neighbour to this case. If the gap is written with a space, "1.CACCOUNT, ,1.ACCOUNT2", the entry is one space long, so RemoveEmptyEntries keeps it and the trimming that follows turns it into an empty string. The array then has three elements with an empty one in the middle. So the current behaviour for a gap depends on whether somebody typed a space, which is one more reason not to leave the pairing to each caller.

The tempting fix is to make SplitFields keep empty entries for everybody. I don't want that. Dictionary uses it to split a list of links for preselection, and Document loops over its result as aliases; an extra empty string there would be a new value they have never had to deal with from a doubled comma. The existing method has to return exactly what it returns now, including the empty string for a gap made of spaces.

So I keep the internal SplitFields with its signature and turn its body into a private overload that takes the StringSplitOptions. The internal one passes RemoveEmptyEntries and behaves as before; the pairing passes None and keeps the places. The check for an empty string and the trimming stay in one body, so the two ways of splitting cannot drift apart. The comma becomes a named constant, since it is now part of the description format alongside the parameter names.

On top of that I add GetFieldLinks, which splits both strings with their places intact, goes up to the shorter length and skips any place where either side is empty. For the example above it gives two pairs: CODE with 1.CACCOUNT, and INN with 1.ACCOUNT2. NAME simply does not take part. The version with a space in the gap gives the same two pairs, because trimming makes both gaps look alike.

Lists of different length need a decision. "CODE,NAME" against "1.CACCOUNT" could be treated as a broken description and rejected, but dictionary fields may well be chosen only for display, and Dictionary itself creates these parameters from a bare code with both strings empty. Throwing would turn a usable description into a failure. Surplus names on either side therefore stay unpaired, and a parameters object without fields gives an empty array, not null.

I want a pair to be a small type of its own and not two parallel arrays. Two arrays would bring back the same index bookkeeping this is meant to remove. A Dictionary<string, string> from the framework is also a poor fit: one dictionary field may legitimately fill two document fields, so a map keyed by dictionary field loses data, and the project has its own class called Dictionary, which makes the name confusing to read. A nested FieldLink with two read-only properties keeps the order and allows repeats on either side. Its constructor is internal, as only this class has a reason to build one.

The two questions callers are likely to ask follow directly from the pairs. FindDictionaryField takes a document field such as "1.ACCOUNT2" and gives the dictionary field that fills it, INN in the example, or null if none does. That matters because MacroProcessor puts the current text of a column into Value, and knowing which dictionary field that column belongs to is the natural next step. FindColumnsFields goes the other way and returns an array, since "CODE,CODE" against "1.CACCOUNT,1.ACCOUNT2" has two correct answers for CODE.

The reverse repeat, one document field named twice, needs a rule as well. With "CODE,NAME" against "1.CACCOUNT,1.CACCOUNT", values written in order leave NAME in the field, since the second write covers the first. FindDictionaryField therefore searches from the end and returns NAME, so its answer agrees with the order the summary promises. I state this in its comment, because a reader would otherwise expect the first match.

For comparing names I use InvariantCultureIgnoreCase. These names look like database columns, and descriptions are probably typed by hand, so "1.account2" and "1.ACCOUNT2" should be the same field. The document alias is compared whole, including the part before the dot, so "1.ACCOUNT2" and "2.ACCOUNT2" stay different fields. Comparing through the static string.Equals also means that a null argument finds nothing and needs no branch of its own.

I am not moving any caller to the new methods here. Document probably receives the same ColumnsFields string through Dictionary and splits it itself; whether it should skip gaps the new way has to be checked against how it writes values, and that is a change of behaviour to be decided separately. Within this class the comments on the two properties and the class summary should point to the pairs, because that is where a reader first meets the "in order" rule.

Tests should pin the example with the doubled comma and its twin with a space, both giving CODE with 1.CACCOUNT and INN with 1.ACCOUNT2. They should cover lists of unequal length in both directions, empty strings giving an empty array, a repeated dictionary field returning both document fields, a repeated document field returning the last one, and a lookup in another letter case. One more group should hold SplitFields in place: "A,,B" still gives two elements and "A, ,B" still gives three with an empty middle one. That last group protects the existing callers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using VALSANO.Web.SmartBudget.KSBase;
 using VALSANO.Web.SmartBudget.KSPrimary;
@@ -8,8 +9,8 @@
     /// <summary>
     /// Параметры выбора значения поля из справочника - функция getOtbor описания ControlDictMethod:
     /// справочник (cDict), его поля (cDictFields), поля документа, в которые они записываются
-    /// (cColFields, по порядку), условие отбора записей (cConditionCl), использование настроек
-    /// справочника (bUseRefNastr).
+    /// (cColFields, по порядку; пары полей дает GetFieldLinks), условие отбора записей
+    /// (cConditionCl), использование настроек справочника (bUseRefNastr).
     /// </summary>
     public class DictionaryCallParametres
     {
@@ -21,6 +22,33 @@
         private const string PARAM_COL_FIELDS = "cColFields";
         private const string PARAM_CONDITION_CLIENT = "cConditionCl";
         private const string PARAM_USE_REF_NASTR = "bUseRefNastr";
+        private const char FIELDS_SEPARATOR = ',';
+
+        #endregion
+
+        #region Пара полей
+
+        /// <summary>
+        /// Пара полей: значение поля справочника записывается в поле документа
+        /// </summary>
+        public class FieldLink
+        {
+            internal FieldLink(string dictionaryField, string columnField)
+            {
+                DictionaryField = dictionaryField;
+                ColumnField = columnField;
+            }
+
+            /// <summary>
+            /// Поле справочника
+            /// </summary>
+            public string DictionaryField { get; private set; }
+
+            /// <summary>
+            /// Поле документа ("1.CACCOUNT")
+            /// </summary>
+            public string ColumnField { get; private set; }
+        }
 
         #endregion
 
@@ -47,13 +75,14 @@
         public string DictionaryCode { get; set; }
 
         /// <summary>
-        /// Поля справочника через запятую, значения которых выбираются
+        /// Поля справочника через запятую, значения которых выбираются. Место поля в списке
+        /// связывает его с полем документа на том же месте в ColumnsFields
         /// </summary>
         public string DictionaryFields { get; set; }
 
         /// <summary>
         /// Поля документа через запятую ("1.CACCOUNT, 1.ACCOUNT2"), в которые записываются
-        /// значения полей справочника
+        /// значения полей справочника, в порядке полей DictionaryFields
         /// </summary>
         public string ColumnsFields { get; set; }
 
@@ -78,6 +107,55 @@
         public string[] GetDictionaryFields()
         {
             return SplitFields(DictionaryFields);
+        }
+
+        /// <summary>
+        /// Пары полей справочника и документа по порядку. Место, пустое в одном из списков, и
+        /// лишние поля более длинного списка пар не дают и остальные пары не сдвигают
+        /// </summary>
+        public FieldLink[] GetFieldLinks()
+        {
+            string[] dictionaryFields = SplitFields(DictionaryFields, StringSplitOptions.None);
+            string[] columnsFields = SplitFields(ColumnsFields, StringSplitOptions.None);
+            int count = Math.Min(dictionaryFields.Length, columnsFields.Length);
+            List<FieldLink> result = new List<FieldLink>();
+            for (int i = 0; i < count; i++)
+            {
+                if (dictionaryFields[i].Length == 0 || columnsFields[i].Length == 0)
+                    continue;
+                result.Add(new FieldLink(dictionaryFields[i], columnsFields[i]));
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Поле справочника, значение которого записывается в поле документа columnField;
+        /// null - такого нет. Если поле документа указано несколько раз, действует последняя
+        /// пара: ее значение записывается последним
+        /// </summary>
+        public string FindDictionaryField(string columnField)
+        {
+            FieldLink[] links = GetFieldLinks();
+            for (int i = links.Length - 1; i >= 0; i--)
+            {
+                if (string.Equals(links[i].ColumnField, columnField, StringComparison.InvariantCultureIgnoreCase))
+                    return links[i].DictionaryField;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Поля документа, в которые записывается значение поля справочника dictionaryField
+        /// </summary>
+        public string[] FindColumnsFields(string dictionaryField)
+        {
+            List<string> result = new List<string>();
+            foreach (FieldLink link in GetFieldLinks())
+            {
+                if (string.Equals(link.DictionaryField, dictionaryField, StringComparison.InvariantCultureIgnoreCase))
+                    result.Add(link.ColumnField);
+            }
+            return result.ToArray();
         }
 
         /// <summary>
@@ -142,9 +220,17 @@
         /// </summary>
         internal static string[] SplitFields(string fields)
         {
+            return SplitFields(fields, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Список полей через запятую по отдельности; options - оставлять ли пустые места
+        /// </summary>
+        private static string[] SplitFields(string fields, StringSplitOptions options)
+        {
             if (Misc.IsStringEmpty(fields))
                 return new string[0];
-            string[] result = fields.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] result = fields.Split(new[] { FIELDS_SEPARATOR }, options);
             for (int i = 0; i < result.Length; i++)
                 result[i] = result[i].Trim();
             return result;
